In the bank dialog a blind player only hears the cash and bank balances once, in the hint spoken on opening. After switching between withdrawal and deposit, the screen reader says only the mode name. On the "all" key it says only its label. Nothing says how much can actually be moved, so the player has to remember the opening hint. The dialog should speak the available amount for the current mode on a mode switch and on the "all" key. An amount that uses up that whole balance should be marked as such.

Right now the handler speaks the staff member's cash and bank balance exactly once. That happens in the OnOpenInit postfix, which builds the "bank_hint" string from staff.iNowMoney and staff.iNowBank and passes it to Tolk.OutputHint. After that, every announcement is relative. OnClickType speaks only the localized withdraw or deposit word. SetSelect maps keypad index 11 to Loc.Get("bank_btn_all") and speaks just that label. SetMoney speaks the mode's short label and the formatted amount. A sighted player can read both balances on screen the whole time. A screen-reader user has to keep the opening hint in memory, and that is a poor fit for the "all" key, whose whole point is "as much as I have".

What the player needs is the limit for the current mode. When withdrawing, the limit is the money sitting in the bank. When depositing, it is the cash on hand. The file already has the mode convention for this: data == 1 in OnClickType, _lastMode == 1 in SetMoney and bQukuan == 1 in OnClickConfirm all mean withdrawal, and anything else means deposit. So I can pick iNowBank for mode 1 and iNowMoney otherwise. The staff object comes from BattleMgr.Instance.GetNowStaff(), exactly as OnOpenInit already gets it.

I'll put that choice in one small helper, GetAvailableAmount(int mode), that returns the raw integer. A second helper, FormatAvailable, runs it through DataManager.Instance.GetNumberStr with ',' the same way every other number in the file is formatted. Three places need the value, and keeping the mode-to-balance mapping in one spot means they cannot drift apart.

The first place is OnClickType. It currently outputs only the mode word. I'll make it speak the mode word, a comma, and the formatted limit for the mode it was just given, using data rather than _lastMode. The two are equal at that point anyway, because _lastMode is assigned from data on the line above. I leave the debug log line as it is, since it only records the mode switch. Clearing _lastAnnouncedMoney stays, so the next SetMoney still re-announces with the new label.

The second place is SetSelect. After GetSelectLabel returns a non-null label and the selection has changed, index 11 gets the formatted limit for _lastMode appended after a comma. Every other key is spoken exactly as before, digits included. I do this in the postfix rather than inside GetSelectLabel because GetSelectLabel is a pure index-to-label table. Pulling live staff data into it would muddle that. I'll extend its summary comment to say the all key gains an amount there.

The third place is SetMoney. After building the usual "bank_amount" text, I compare money with GetAvailableAmount(_lastMode). If they are equal and money is greater than zero, I append the "bank_btn_all" label. The player then hears that the amount typed, or filled in by the all key, is the whole balance. The money > 0 condition matters. Without it, a player with an empty bank in withdraw mode would hear the all marker on the initial zero amount, which is noise rather than information. I reuse "bank_btn_all" instead of inventing a new localization key. The appended pieces are a comma and a number, so no new strings need translating.

An alternative the code itself suggests is to just re-speak the "bank_hint" string on every mode switch. I don't want that. The hint is spoken with OutputHint and probably carries more than the two numbers. It also gives both balances when only one matters for the mode in effect. Reading bQukuan from the instance, as OnClickConfirm does, would be another option for SetSelect and SetMoney. But those postfixes already rely on _lastMode for their labels, and the header comment documents that choice. Using the same source keeps the spoken mode and the spoken limit consistent with each other.

Now some examples with values. Take a staff member with 3500 cash and 12000 in the bank, just after opening, so _lastMode is 1. Moving the selection onto index 11 today speaks only the localized all label. With the change it speaks that label followed by ", 12,000". Clicking the deposit type with data 0 today speaks only the deposit word. Afterwards it speaks the deposit word followed by ", 3,500".

In that deposit mode, a SetMoney call with 3500 today speaks the "bank_amount" text built from the short deposit label and "3,500". With the change it speaks the same text plus ", " and the all label, because 3500 equals iNowMoney. A SetMoney with 2000 is spoken exactly as today.

There are a few edge cases. If SetSelect fires before OnOpenInit, _lastMode is still -1 from the field initializer. It would then be treated as deposit and the cash figure used. That is the same fallback the existing labels already use, so the two stay consistent. The header already says OnOpenInit must run first for meaningful output.

The SetSelect dedupe by index means that if the player switches mode while resting on the all key, the key is not re-announced with the new limit. That is acceptable, because the mode switch itself now speaks the new limit. The all key is probably clamped by the game to the relevant balance, but I don't depend on that. The limit I speak is read from the staff fields, not from whatever the key produces.

The balances are read fresh on every call, so after a confirmed transaction the next mode switch or all selection reflects the new figures. OnClickConfirm itself is untouched. Its comment about reading bQukuan from the instance stays accurate.

I also need to keep the comments honest. The file header describes what the handler speaks and what the remembered mode is used for. It should now mention the available amount on mode switches and on the all key, the all marker on a full amount, and that _lastMode also picks which balance counts as available. The comment in OnOpenInit about assuming mode 1 should note that this also makes the bank balance the initial limit.

The helpers are private statics in the same class, so the BankHandler constructor and its use from Main are unaffected.

A test, or a manual check with a screen reader, should pin down four things. First, index 11 speaks the bank figure in mode 1 and the cash figure after a switch to mode 0. Second, OnClickType with data 1 and data 0 speaks the matching balance. Third, SetMoney appends the all marker only when money equals the limit and is positive, including the zero-balance case staying unmarked. Fourth, digits and the delete, confirm and double-zero keys keep their current announcements unchanged.

@@ -1,10 +1,13 @@
 /*
  * Speaks the bank dialog (uBank) through postfixes on its methods. On open, it speaks a hint with
  * the current staff member's cash and bank balance. After that it reads keypad selections, mode
- * switches, amount changes and the confirmed transaction. Static fields remember the last spoken
- * selection and amount, so repeated calls stay silent. They also keep the last mode, which labels
- * amounts as withdrawal or deposit. OnOpenInit resets all three, so it must run before the other
- * patches give meaningful output.
+ * switches, amount changes and the confirmed transaction. Mode switches and the all key also
+ * speak how much can be moved in the current mode: the bank balance when withdrawing, the cash on
+ * hand when depositing. An amount that reaches that limit is marked with the all label. Static
+ * fields remember the last spoken selection and amount, so repeated calls stay silent. They also
+ * keep the last mode, which labels amounts as withdrawal or deposit and picks which balance counts
+ * as available. OnOpenInit resets all three, so it must run before the other patches give
+ * meaningful output.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -49,13 +52,18 @@
             // that was just spoken announces it again.
             if (label == null) return;
 
+            // The all key also speaks how much it stands for in the remembered mode, so the player
+            // does not have to recall the balances from the opening hint.
+            if (iSelectNum == 11)
+                label = $"{label}, {FormatAvailable(_lastMode)}";
+
             Tolk.Output(label, true);
             DebugLogger.Log(LogCategory.Handler, "BankHandler", $"SetSelect [{iSelectNum}]: {label}");
         }
 
         /// <summary>
         /// Keypad index to spoken label: 0–9 are digits, 10 is delete, 11 is all, 12 is confirm and
-        /// 13 is double zero.
+        /// 13 is double zero. SetSelect appends the available amount to the all label.
         /// </summary>
         private static string GetSelectLabel(int index)
         {
@@ -79,14 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// The most the current staff member can move in the given mode: the bank balance when
+        /// withdrawing (mode 1), otherwise the cash on hand. Read fresh each time, so it follows
+        /// confirmed transactions.
+        /// </summary>
+        private static int GetAvailableAmount(int mode)
+        {
+            var staff = BattleMgr.Instance.GetNowStaff();
+            return mode == 1 ? staff.iNowBank : staff.iNowMoney;
+        }
+
+        /// <summary>
+        /// The available amount for the given mode, formatted like every other spoken number.
+        /// </summary>
+        private static string FormatAvailable(int mode)
+        {
+            return DataManager.Instance.GetNumberStr(GetAvailableAmount(mode), ',');
+        }
+
         [HarmonyLib.HarmonyPatch(typeof(uBank), "OnOpenInit")]
         [HarmonyLib.HarmonyPostfix]
         private static void uBank_OnOpenInit_Postfix()
         {
             _lastAnnouncedMoney = -1;
             _lastAnnouncedSelect = -99;
-            // Mode 1 is assumed, which the labels treat as withdrawal, until OnClickType reports
-            // another value.
+            // Mode 1 is assumed, which the labels treat as withdrawal and which makes the bank
+            // balance the available amount, until OnClickType reports another value.
             _lastMode = 1;
 
             var staff = BattleMgr.Instance.GetNowStaff();
@@ -107,7 +134,8 @@
 
             // Only data 1 is spoken as withdrawal; any other value is spoken as deposit.
             string mode = data == 1 ? Loc.Get("bank_withdraw") : Loc.Get("bank_deposit");
-            Tolk.Output(mode, true);
+            // The new mode is followed by how much can be moved in it.
+            Tolk.Output($"{mode}, {FormatAvailable(data)}", true);
             DebugLogger.Log(LogCategory.Handler, "BankHandler", $"切换模式: {mode}");
         }
 
@@ -122,7 +150,12 @@
             // instance.
             string mode = _lastMode == 1 ? Loc.Get("bank_withdraw_short") : Loc.Get("bank_deposit_short");
             string formatted = DataManager.Instance.GetNumberStr(money, ',');
-            Tolk.Output(Loc.Get("bank_amount", mode, formatted), true);
+            string text = Loc.Get("bank_amount", mode, formatted);
+            // An amount that uses up the whole available balance is marked with the all label. A
+            // zero amount is never marked, so an empty balance does not add noise.
+            if (money > 0 && money == GetAvailableAmount(_lastMode))
+                text = $"{text}, {Loc.Get("bank_btn_all")}";
+            Tolk.Output(text, true);
             DebugLogger.Log(LogCategory.Handler, "BankHandler", $"SetMoney: {money}");
         }
 
